Legacy callers can name a source when they log information, a warning, an error or an exception, but the adapter drops that name. Events from different components then cannot be told apart by the label their authors gave them. Carry the source on the event as a property called LegacySource, for every overload that accepts one, including the forced variants and those that also take an event id. A null, empty or whitespace source should add nothing. Messages, levels, event ids, the calling-type tag and the logger's own event log source must stay as they are.

Eight overloads of the legacy surface take a source string: two for information, two for warnings, two for errors and two for exceptions. Each calls GetLogger with no argument and passes on only the message or exception, plus the event id where there is one. The source parameter is never read. The class summary says so openly: source arguments are ignored.

That loses real information. A legacy caller that passes a source has chosen a label for the event, perhaps a component or job name, and nothing in the signature warns that it goes nowhere. The logger is tagged with the calling type, which helps, but one type can log on behalf of several components, and then the type alone does not separate them.

The adapter already has a route for extra context. GetLogger takes an optional tuple of a name and a value, and the file header says that the Guid overloads add an ActivityId property. A source is the same sort of thing, one named value attached to one event, so I want it to travel the same way and not through a second mechanism.

I could put the source into the message text instead, as a prefix. That would show up in every output, but it changes the wording that existing filters may match on, and the message is also the template, so each source would produce a different template for what is logically the same event. A property keeps the message untouched and can be queried by itself.

Another option is to treat the argument as an event log source, since the adapter exposes one through LogSource. I don't want that. That value belongs to the wrapped logger and its configuration, and switching it per call would mean choosing or building another logger. The new property is a label on the event and nothing more, and the class summary should say so in place of the sentence about ignored arguments.

The name needs some care. SourceContext is the usual Serilog name for the type tag, so reusing it would overwrite the calling type. A plain Source is short but likely to collide: Serilog fills placeholders from the event's properties, so a legacy message that happens to contain that word in braces would suddenly render differently. LegacySource makes such a clash unlikely, though a message containing exactly that placeholder would now be filled in. I accept that, and I keep the name in one constant.

Null, empty and whitespace sources should behave like no source at all. Legacy code often passes null because it has nothing to say, and an event with a blank LegacySource would only add noise to queries. GetLogger's property parameter defaults to null, so handing it null is the same as calling it without an argument. A small helper can therefore return null for a blank source and the tuple otherwise, and the overloads need no branches.

Where that helper runs matters. The comment on GetLogger explains that it counts stack frames: frame 0 is GetLogger, frame 1 the adapter method and frame 2 its caller. If I add a wrapper that takes the source and calls GetLogger itself, every count moves by one and the type tag points at the adapter. Calling the helper inside the argument list avoids this, because it has returned before GetLogger begins. I want that rule written beside the existing frame comment, since the wrapper is the tempting shortcut.

Take LogError("Disk full", "Backup", 42). Today it becomes Error(42, "Disk full") on a logger obtained from GetLogger(), and "Backup" is gone. With the new behaviour the helper returns the pair LegacySource and "Backup", GetLogger receives it, and the same Error(42, "Disk full") call follows. Level, id and message are identical; the event simply carries one more property.

For LogInfo("Ready", "   ") nothing changes. The helper sees only whitespace and returns null, and Information("Ready") is called on a logger without the extra property, exactly as now. A source with surrounding spaces but real content, such as " Backup ", is attached as passed. I don't trim it, because the adapter should record what the caller said, not a cleaned version.

The forced variants deserve the same treatment as the plain ones. The summary states that they log exactly like the plain overloads and that the minimum level still filters them, and that stays true. If only the plain overloads carried the source, moving a call from one to the other would silently change which properties the event has.

For exceptions, the two overloads with a source keep passing error.Message as the message along with the exception itself. I leave that alone: how the exception text is handled is a separate question from the source. The overload that takes only an id is not affected either, since it has no source to record.

Compatibility looks simple. The public signatures stay the same, and so does the constructor, which Logger uses when it hands itself to the adapter. The visible difference is the additional property on events logged with a non-blank source. An output configured to print all remaining properties will probably show it, which is the point, but anyone comparing whole formatted lines should expect it.

A test should wrap a logger whose events are captured and call each of the eight overloads with a real source, checking that LegacySource holds that exact string and that level, message and event id match the call. It should repeat one call per level with null, an empty string and spaces and find no such property. Above all it should check that the type tag is still the test class when a source is given, as that is what would break if somebody later put a frame between the adapter method and GetLogger.

@@ -2,7 +2,8 @@
  * Implements the legacy ICalriNor surface on top of an ILogger. Each call resolves a logger tagged
  * with the calling type and forwards the message at the matching level. Overloads that take an
  * event id use the id-taking ILogger methods, and the others get the logger's default id. The Guid
- * overloads add an ActivityId property. LogLevel is derived by probing which levels the wrapped
+ * overloads add an ActivityId property, and the overloads with a source argument add a LegacySource
+ * property unless the source is blank. LogLevel is derived by probing which levels the wrapped
  * logger has enabled, and both property setters throw.
  */
 using System;
@@ -12,11 +13,19 @@
 namespace TalraLio.Client.Logging
 {
     /// <summary>
-    /// Maps the older ICalriNor calls onto ILogger. Source arguments are ignored. The Force
-    /// variants log exactly like the plain ones, so the minimum level still filters them.
+    /// Maps the older ICalriNor calls onto ILogger. A source argument that is not blank is attached
+    /// to the event as the LegacySource property; it does not select another logger or event log
+    /// source. The Force variants log exactly like the plain ones, so the minimum level still
+    /// filters them.
     /// </summary>
     internal class LegacyEventLogAdapter : ICalriNor
     {
+        /// <summary>
+        /// Kept apart from SourceContext, which holds the calling type, and from LogSource, which is
+        /// the event log source of the wrapped logger.
+        /// </summary>
+        private const string SourcePropertyName = "LegacySource";
+
         private readonly ILogger _logger;
 
         internal LegacyEventLogAdapter(ILogger logger)
@@ -25,8 +34,25 @@
         }
 
         /// <summary>
+        /// Builds the property that carries a caller's source argument. Returns null for a null,
+        /// empty or whitespace source, so that GetLogger adds nothing. Any other text is kept
+        /// exactly as passed.
+        /// </summary>
+        private static Tuple<string, object> SourceProperty(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
+            }
+
+            return new Tuple<string, object>(SourcePropertyName, source);
+        }
+
+        /// <summary>
         /// NoInlining keeps GetLogger in its own stack frame: frame 0 is GetLogger, frame 1 the
-        /// adapter method and frame 2 its caller. Inlining would shift these counts.
+        /// adapter method and frame 2 its caller. Inlining would shift these counts, and so would a
+        /// wrapper around GetLogger. SourceProperty is safe because it is called in the argument
+        /// list and has returned before GetLogger starts.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private ILogger GetLogger(Tuple<string, object> property = null)
@@ -57,9 +83,13 @@
             GetLogger().Information(message);
         }
 
+        /// <summary>
+        /// Same as LogInfo with a source; the minimum level still applies.
+        /// </summary>
+        /// <param name="source">Attached as LegacySource unless blank.</param>
         public void ForceLogInfo(string message, string source)
         {
-            GetLogger().Information(message);
+            GetLogger(SourceProperty(source)).Information(message);
         }
 
         public void ForceLogInfo(string message, int eventId)
@@ -74,9 +104,13 @@
             GetLogger().Information(message);
         }
 
+        /// <summary>
+        /// Logs at Information with the logger's default id and the caller's source.
+        /// </summary>
+        /// <param name="source">Attached as LegacySource unless blank.</param>
         public void LogInfo(string message, string source)
         {
-            GetLogger().Information(message);
+            GetLogger(SourceProperty(source)).Information(message);
         }
 
         public void LogInfo(string message, int eventId)
@@ -96,19 +130,27 @@
             GetLogger().Warning(message);
         }
 
+        /// <summary>
+        /// Same as LogWarning with a source; the minimum level still applies.
+        /// </summary>
+        /// <param name="source">Attached as LegacySource unless blank.</param>
         public void ForceLogWarning(string message, string source)
         {
+            GetLogger(SourceProperty(source)).Warning(message);
+        }
+
+        public void LogWarning(string message)
+        {
             GetLogger().Warning(message);
         }
 
-        public void LogWarning(string message)
-        {
-            GetLogger().Warning(message);
-        }
-
+        /// <summary>
+        /// Logs at Warning with the logger's default id and the caller's source.
+        /// </summary>
+        /// <param name="source">Attached as LegacySource unless blank.</param>
         public void LogWarning(string message, string source)
         {
-            GetLogger().Warning(message);
+            GetLogger(SourceProperty(source)).Warning(message);
         }
 
         public void LogWarning(string message, int eventId)
@@ -126,9 +168,13 @@
             GetLogger().Error(message);
         }
 
+        /// <summary>
+        /// Logs at Error with the logger's default id and the caller's source.
+        /// </summary>
+        /// <param name="source">Attached as LegacySource unless blank.</param>
         public void LogError(string message, string source)
         {
-            GetLogger().Error(message);
+            GetLogger(SourceProperty(source)).Error(message);
         }
 
         public void LogError(string message, int eventId)
@@ -136,9 +182,13 @@
             GetLogger().Error(eventId, message);
         }
 
+        /// <summary>
+        /// Logs at Error with both the given event id and the caller's source.
+        /// </summary>
+        /// <param name="source">Attached as LegacySource unless blank.</param>
         public void LogError(string message, string source, int eventId)
         {
-            GetLogger().Error(eventId, message);
+            GetLogger(SourceProperty(source)).Error(eventId, message);
         }
 
         public void LogError(string message, Guid activityId)
@@ -153,9 +203,13 @@
             GetLogger().Error(error, error.Message);
         }
 
+        /// <summary>
+        /// Logs the exception at Error with the caller's source, which is not Exception.Source.
+        /// </summary>
+        /// <param name="source">Attached as LegacySource unless blank.</param>
         public void LogException(Exception error, string source)
         {
-            GetLogger().Error(error, error.Message);
+            GetLogger(SourceProperty(source)).Error(error, error.Message);
         }
 
         public void LogException(Exception error, int eventId)
@@ -163,9 +217,13 @@
             GetLogger().Error(eventId, error, error.Message);
         }
 
+        /// <summary>
+        /// Logs the exception at Error with both the given event id and the caller's source.
+        /// </summary>
+        /// <param name="source">Attached as LegacySource unless blank.</param>
         public void LogException(Exception error, string source, int eventId)
         {
-            GetLogger().Error(eventId, error, error.Message);
+            GetLogger(SourceProperty(source)).Error(eventId, error, error.Message);
         }
 
         public LogLevel LogLevel
